When the board has room for only some of a chop's rolled pieces, the stump's reward tip keeps showing a piece the player has already received. After a partial collection, it should show the first piece still waiting, so players know what they are making room for.

RefreshState draws the reward tip from RewardsArr at RewardIndex, which is right at the moment it runs. A partial collection in GetRewards then hands out as many pieces as there are empty grids and advances RewardIndex, but around that point the only thing done to the tip is SetTipColor(true). The icon therefore stays on the piece that was next before the click. The stored state is correct; only the picture lags behind it.

The first waiting slot is already known before any piece is placed: it is RewardIndex plus emtpyGridNum. With ids 101, 102 and 103 pending, RewardIndex 0 and two empty grids, the tip shows 101 today and goes on showing it after 101 and 102 are spawned. With the new lines it shows index 2, which is 103. If a reloaded stump has five pieces with RewardIndex 2 and one grid is free, the tip moves from index 2 to index 3. This branch needs fewer empty grids than pending pieces, so the index should always stay inside the array.

I want the tip drawn the same way in both places, including the rule that a non-zero rewardID wins, so the drawing moves into one small method that takes the index. Calling RefreshState after the pieces are placed is the other option, but the colour would then have to be set again on the fresh tip. Redrawing first lets the existing SetTipColor call act on the new one. The old tip is despawned beforehand, because InitRewardTips probably does not replace a tip that is already up; that is worth checking.

RefreshState passes the current RewardIndex, so its result is unchanged. A test should pin the three-piece case: the tip carries the third id and the full-board colour after the click, and a later click with one free grid collects that same piece.

@@ -258,7 +258,7 @@
                 {
                     // Shows the next uncollected piece, RewardsArr[RewardIndex], unless rewardID
                     // is set.
-                    item.mHUDDisplay.InitRewardTips(item.transform, item._spriteRenderer.sortingOrder, rewardID == 0 ? this.goodsInfo.RewardsArr[this.goodsInfo.RewardIndex] : rewardID, 0, this.BeforeClick);
+                    this.ShowPieceRewardTip(this.goodsInfo.RewardIndex);
                 }
             }
             else if (this.goodsInfo.IsChopping)
@@ -288,6 +288,16 @@
                     this.ClickRewardsCallback();
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the reward tip for the rolled piece at the given index of RewardsArr. A non-zero
+        /// rewardID is shown instead of that piece.
+        /// </summary>
+        private void ShowPieceRewardTip(int rewardIndex)
+        {
+            int tipID = rewardID == 0 ? this.goodsInfo.RewardsArr[rewardIndex] : rewardID;
+            item.mHUDDisplay.InitRewardTips(item.transform, item._spriteRenderer.sortingOrder, tipID, 0, this.BeforeClick);
         }
 
         public override bool IsObstacle()
@@ -428,6 +438,11 @@
                     // zeroing each slot and advancing RewardIndex so a later click resumes there.
                     // For example, 3 pending with 2 empty grids spawns 2, moves RewardIndex from 0
                     // to 2 and leaves rewardNum at 1.
+                    // The tip moves on to the first piece that will still be waiting, index 2 in
+                    // that example, before its colour is switched.
+                    item.mHUDDisplay.DespawnRewardTips();
+                    this.ShowPieceRewardTip(this.goodsInfo.RewardIndex + emtpyGridNum);
+
                     if (item.mHUDDisplay.rewardTips != null)
                     {
                         this.item.mHUDDisplay.rewardTips.SetTipColor(true);
